The USD export options keep only their current values. Once someone has changed the root layer, block handling, model name, force meshes or include user strings, nothing can tell that the options differ from what the export started with, and nothing can put them back short of building everything again. Let the options UI ask whether any option has changed since the values were last read or stored, and return all five to that state with the controls following. A model name left blank should not count as a change. What gets written to the parameters must stay as it is.

The view model takes its values from the named parameters in the constructor, lets the UI overwrite them through property setters, and writes them back in UpdateNamedParameters. There is one slot per option. When include-user-strings arrives as true, the constructor puts true into includeUserStrings; when the user clears the box, the same slot becomes false and the starting value is gone from the view model. The need is simply a second set of values to compare with and go back to.

The dialog binds to DefaultLayer, ModelName, Blocks, ForceMeshes and IncludeUserStrings, and the calling code builds the view model from args, looks at IsScripting and later calls UpdateNamedParameters with args. None of that should have to change. So the new behaviour comes as two extra internal members, HasChanges and RevertChanges, beside UpdateNamedParameters, and the constructor and the write-back keep their signatures.

The tempting alternative is to run the parameter reads again whenever a revert is wanted. I decide against it for two reasons. A key overrides its default only when it is present, so a second read would leave an edited value standing for every absent key unless the defaults were reapplied first. It would also rest on the args object still being usable at that later moment, which I would have to check. Five remembered values have neither problem, because they are taken after the defaults and the keys have been merged.

The remembered values live in private properties named storedBlocks, storedRootLayer, storedModelName, storedForceMeshes and storedIncludeUserStrings, in the lower-case property style the backing values probably use throughout. A single RememberValues method fills them. The constructor calls it as its last step, after include-user-strings has been handled, so the snapshot is what the UI first displays.

UpdateNamedParameters calls RememberValues too, after its last Set. Without that, HasChanges would go on answering true after the values had been stored, and a revert would move the view model away from what the parameters now hold. With it, the reference point has one meaning: the values as last read or written. The keys and values passed to Set are untouched, so whatever consumes the parameters gets what it gets today.

RevertChanges assigns through the public properties and not through the backing values. The setters raise the change notifications, and bound controls need those to follow; writing the backing values directly would leave the dialog probably showing the edited text while the view model held the old one. RememberValues is the opposite case: it changes nothing a control displays, so it stays silent, and construction still raises no notification.

HasChanges is a method and not a property on purpose. It compares on demand, and nothing announces when its answer flips. A property would invite a binding that never refreshes, and making it announce itself would mean touching all five setters. A caller that wants to confirm a cancel, or decide whether a revert is worth offering, can ask at that moment.

Text needs a little care. If model-name is absent, modelName may well be null, while a text box that has been typed in and emptied again probably hands back an empty string. To the user those are the same blank field, so SameText treats null and empty alike and otherwise compares exactly, including case. I apply it to the root layer as well, for the same reason. RevertChanges still restores the remembered string itself, so a null goes back as null and does not turn into an empty string.

Take args with root-layer set to "Site" and include-user-strings set to true. The user types "Plant" and clears the toggle. Today the view model then holds only "Plant" and false. With the new members HasChanges returns true, and RevertChanges brings back "Site" and true, after which HasChanges returns false. If UpdateNamedParameters runs before the revert, "Plant" and false are stored and become the reference, so HasChanges returns false and a revert leaves them in place. For a model name that starts as null and becomes "", HasChanges returns false.

A test should pin down that a fresh view model reports no change, that altering each of the five options on its own reports one, and that a revert restores every value and raises a notification for each property. It should also cover absent keys, since there the revert has to land on the defaults, the null and empty model name, and the state right after UpdateNamedParameters. The parameters written without any revert should be compared with the current output, because that is the part the exporter relies on. The comment at the top of the class describes what it holds and writes, so it should mention the remembered values as well.

@@ -3,7 +3,9 @@
  * properties from named parameters, and each key overrides its default only when it is present.
  * The property setters raise change notifications. UpdateNamedParameters writes the block
  * handling, root layer, model name, force meshes and include user strings values back under the
- * same keys they were read from. IsScripting and PluginId are read once and only exposed.
+ * same keys they were read from. The option values last read or written are remembered, so that
+ * HasChanges can compare against them and RevertChanges can put them back. IsScripting and PluginId
+ * are read once and only exposed.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,15 @@
     public bool IsScripting { get; }
     public Guid PluginId { get; }
 
+    #region Stored Values
+    // The option values as last read from, or written to, named parameters.
+    USDExportBlockHandling storedBlocks { get; set; }
+    string storedRootLayer { get; set; }
+    string storedModelName { get; set; }
+    bool storedForceMeshes { get; set; }
+    bool storedIncludeUserStrings { get; set; }
+    #endregion
+
     public ExportUsdViewModel(NamedParametersEventArgs args)
     {
       // The fields below are set directly rather than through the properties, so no change
@@ -149,6 +160,52 @@
       {
         includeUserStrings = include;
       }
+
+      RememberValues();
+    }
+
+    /// <summary>
+    /// Makes the current option values the ones HasChanges and RevertChanges refer to.
+    /// </summary>
+    void RememberValues()
+    {
+      storedBlocks = blocks;
+      storedRootLayer = rootLayer;
+      storedModelName = modelName;
+      storedForceMeshes = forceMeshes;
+      storedIncludeUserStrings = includeUserStrings;
+    }
+
+    /// <summary>
+    /// True when any option differs from the value last read or written. Compared on demand; no
+    /// change notification is raised for the result.
+    /// </summary>
+    internal bool HasChanges()
+    {
+      return blocks != storedBlocks
+        || !SameText(rootLayer, storedRootLayer)
+        || !SameText(modelName, storedModelName)
+        || forceMeshes != storedForceMeshes
+        || includeUserStrings != storedIncludeUserStrings;
+    }
+
+    // A missing text and an emptied text box both mean a blank option.
+    static bool SameText(string a, string b)
+    {
+      return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Puts every option back to the value last read or written.
+    /// </summary>
+    internal void RevertChanges()
+    {
+      // Set through the properties so that bound controls are notified.
+      Blocks = storedBlocks;
+      DefaultLayer = storedRootLayer;
+      ModelName = storedModelName;
+      ForceMeshes = storedForceMeshes;
+      IncludeUserStrings = storedIncludeUserStrings;
     }
 
     internal void UpdateNamedParameters(NamedParametersEventArgs args)
@@ -161,6 +218,8 @@
       args.Set("model-name", modelName);
       args.Set("force-meshes", forceMeshes);
       args.Set("include-user-strings", includeUserStrings);
+
+      RememberValues();
     }
   }
 }
